The screen command's idea of what is visible is spelled out three times over. The alpha cut-off of 0.01 is written once for texts, once for images and once for faded canvas groups. The "active, enabled and not transparent" test is copied into both the text loop and the image loop, and so is the way each listed line is put together. If someone adjusts one of these copies and not the others, texts and art can disagree about what the player sees. The rule should live in one place, and the listing must print exactly what it prints today.

Screen walks every object in hierarchy order and keeps those that pass Visible. For each one it lists its Text components and then its Image components. The two inner loops open with the same guard, isActiveAndEnabled together with color.a >= 0.01f. After that guard each adds its own condition: a non-empty text, or a sprite whose name differs from the object's. Each then calls World.Print with the same prefix, two spaces, the object's name and a colon. Visible checks that the x of lossyScale is not zero, then climbs the parents and rejects the object if any CanvasGroup on the way has alpha < 0.01f. So one number, 0.01, appears three times, and the complementary comparisons (>= on graphics, < on groups) are only consistent because whoever wrote them kept them in step.

The weakness is maintenance rather than behaviour. Suppose the cut-off is changed for texts and not for images, or for graphics and not for canvas groups. The listing would then call something visible in one place and hidden in another, and the tests that read Screen output would pass or fail for reasons unrelated to the game. The line format has the same problem: two copies of "  " + g.name + ": ".

I want one named constant for the cut-off, kept beside the culture field at the top of the class with a comment saying what it means. I also want one small predicate that says whether a Graphic draws, and one helper that prints a listing line for an object. Text and Image both derive from Graphic in UnityEngine.UI, which the file already imports. Both have color and isActiveAndEnabled, so a single Shows(Graphic) serves both loops without casts. The per-type conditions stay in the loops, because they really differ. Text needs non-empty text with newlines escaped. Image needs a sprite that is not the object's own placeholder.

I considered going further and folding the two loops into one pass over g.GetComponents<Graphic>() that switches on the runtime type. That would make the order depend on component order on the object, whereas today all texts of an object come before its images. I keep the two loops so the order stays the same. I also leave RawImage out. Screen does not list raw images today, and adding them would change the output rather than tidy the code.

The helpers sit after Visible at the end of the class. The line printer is called Line rather than Print, so it cannot be mistaken for World.Print. Visible keeps its structure and only reads the constant, so c.alpha < Faint is the exact complement of color.a >= Faint in Shows, just as before.

Nothing public changes. Run, Find, Click and Screen keep their signatures. The tests that call Find directly are untouched, and the doc comment on Screen still describes the behaviour correctly.

Two examples. Take a Text on an object named "Title" with text "Hello\nWorld" and colour alpha 1. Before, the guard passes and the line printed is "  Title: Hello\\nWorld". After, Shows returns true, the text is non-empty, and Line prints the same string. Take an Image on "BadgeImage" with alpha 0.005 and a sprite "Star". Before, 0.005 >= 0.01f is false and nothing is printed. After, Shows compares 0.005 >= Faint, gets false, and still prints nothing. A CanvasGroup at alpha exactly 0.01 is kept in both versions, because 0.01 < 0.01 is false.

A test should pin down the boundaries against the one constant. A graphic at alpha 0.01 is listed, and one just below it is not. A child under a canvas group at alpha 0 is hidden. Texts of an object are still listed before its images. An image whose sprite is named like its object stays silent.

@@ -9,6 +9,9 @@
 public static class Commands
 {
     static readonly CultureInfo C = CultureInfo.InvariantCulture;
+
+    // Below this alpha a graphic, or a canvas group over it, counts as not drawn.
+    const float Faint = 0.01f;
 
     public static void Run(string line)
     {
@@ -111,10 +114,10 @@
         foreach (GameObject g in Ordered().Where(Visible))
         {
             foreach (Text t in g.GetComponents<Text>())
-                if (t.isActiveAndEnabled && t.color.a >= 0.01f && !string.IsNullOrEmpty(t.text)) World.Print("  " + g.name + ": " + t.text.Replace("\n", "\\n"));
+                if (Shows(t) && !string.IsNullOrEmpty(t.text)) Line(g, t.text.Replace("\n", "\\n"));
             // Art other than an image's own placeholder (a star, an icon the game picked) shows as [sprite].
             foreach (Image i in g.GetComponents<Image>())
-                if (i.isActiveAndEnabled && i.color.a >= 0.01f && i.sprite != null && i.sprite.name != g.name) World.Print("  " + g.name + ": [" + i.sprite.name + "]");
+                if (Shows(i) && i.sprite != null && i.sprite.name != g.name) Line(g, "[" + i.sprite.name + "]");
         }
     }
 
@@ -122,7 +125,13 @@
     {
         if (g.transform.lossyScale.x == 0) return false;
         for (Transform t = g.transform; t != null; t = t.parent)
-            if (t.GetComponent<CanvasGroup>() is CanvasGroup c && c.alpha < 0.01f) return false;
+            if (t.GetComponent<CanvasGroup>() is CanvasGroup c && c.alpha < Faint) return false;
         return true;
     }
+
+    /// <summary>A graphic that draws: active, enabled and not fully transparent.</summary>
+    static bool Shows(Graphic gr) => gr.isActiveAndEnabled && gr.color.a >= Faint;
+
+    /// <summary>One line of the screen listing: the object's name, then what it shows.</summary>
+    static void Line(GameObject g, string shown) => World.Print("  " + g.name + ": " + shown);
 }
